The pluralised text helper in Locale can only fill the count. A caller who wants a sentence with both a count and something else, such as a card name or a floor title, gets the extra placeholder left raw in the text and has to patch it by hand afterwards. Let callers of plural supply further placeholder values next to the count, with the same key and value convention that t already uses, including how a malformed list is treated. Existing plural and dateDiff calls must keep compiling and give the same text as now.

Today plural takes a count, a singular key and an optional plural key. It picks one of the two keys, builds a dictionary whose only entry is @num, and passes that to t. There is no way to hand it anything else, so a translation that mentions a count and a name cannot be completed through this method. The params form of t does accept arbitrary placeholders, and callers elsewhere in the program already pass @name and @num to it, but it knows nothing about singular and plural keys. A caller who needs both has to repeat the key choice or replace text in the result.

The smallest useful step is a second plural that takes the same three leading arguments followed by alternating keys and values. I prefer this to a version that takes a ready-made dictionary, because the alternating style is what callers of t already write. It also lets me forward everything to the params form of t: I put "@num" and the count in front of the caller's pairs and pass the whole array on. Pairing, the odd-count check and the translation then stay in one place, and the single-entry dictionary in plural is no longer needed.

I keep the existing signature, with its default for key_plural, and make it forward an empty array. Folding both into one method by appending params to the present signature would compile too, but callers compiled against the three-argument method would need rebuilding, and keeping the short form separate makes its meaning plain. Overload choice is safe. A call with two arguments only fits the old form, since the new one requires key_plural. A call such as Locale.plural(value, "LABEL_111", string.Empty) fits both, and C# prefers the method that applies without expanding params, so it still lands on the old form.

Take plural(3, "LABEL_111", string.Empty). Under the present lines key_plural becomes "LABEL_111_1", the absolute count is 3, and t receives that key with @num mapped to "3". Under the new lines the array is "@num" and 3, the key is the same, and pairing calls ToString on both elements, so the same single entry results. If I want a name too, plural(3, "LABEL_111", string.Empty, "@name", "Ann") gives four elements and two entries, while with a count of 1 the same call looks up "LABEL_111" instead.

The required third argument has one trap. Someone may leave it out and write plural(3, "LABEL_111", "@name", "Ann"). Then "@name" is taken as the plural key and "Ann" is left alone in args. Because a whole number of pairs always loses exactly one element this way, what remains is always odd, and adding the two elements for the count keeps it odd. The call therefore logs and returns Trans_Error rather than showing a half-filled sentence. I want that spelled out next to the signature, together with string.Empty as the way to ask for the default plural key.

The position of @num matters. Replacement probably runs in the order the pairs were added, so placing the count first means a name that happens to contain the text @num is not rewritten by the count. The reverse cost is that a caller's key beginning with @num, for instance @number, would be partly consumed before its turn. Player or card text is less predictable than the keys we choose ourselves, so I accept that limit and note it in a comment.

Passing @num again as an extra key is a mistake, since the method owns that entry. It meets the repeated-key rule described in t and throws ArgumentException from Dictionary.Add. I leave it that way, because silently choosing one of two counts would hide the error, and the comment there should mention plural.

A test should pin the old results for counts of 0, 1, 3 and -3, both with and without an explicit plural key. For the new form it should check that the count and a name are both filled, that the default plural key is used for string.Empty, that an odd list gives Trans_Error, that a name containing @num survives, and that a second @num throws. The header comment also needs correcting, since it says plural ends with a single @num entry.

@@ -2,7 +2,8 @@
  * Translates string keys through SimpleLocale, fills placeholders such as @num, and builds
  * pluralised relative-time text. The params overload pairs its arguments into a dictionary and
  * hands it to the dictionary overload, which translates first and then replaces each key. plural
- * and both dateDiff overloads end on that same path with a single @num entry.
+ * goes through the params overload with @num as its first pair, followed by any extra pairs its
+ * caller gives; both dateDiff overloads use plural with @num alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public static string t(string str, params object[] args)
     {
         // Arguments must alternate key and value; an odd count logs and returns the literal
-        // Trans_Error instead of translating.
+        // Trans_Error instead of translating. The extra pairs of plural are checked here as well.
         if ((args.Length % 2) != 0)
         {
             Watchdog.Log("Params Error");
@@ -33,7 +34,8 @@
             return t(str);
         
         // For example, t("KEY", "@num", 5) builds {"@num": "5"}; a repeated key makes
-        // Dictionary.Add throw ArgumentException.
+        // Dictionary.Add throw ArgumentException. That includes @num given as an extra pair to
+        // plural, which already supplies it.
         Dictionary<string, string> F = new Dictionary<string, string>();
 
         for (int i = 0; i < args.Length; i ++, i++) {
@@ -119,7 +121,16 @@
 
     public static string plural(int x, string key_singular, string key_plural = "")
     {
-        Dictionary<string, string> p;
+        return plural(x, key_singular, key_plural, new object[0]);
+    }
+
+    // Same as above, but also fills the placeholders in args, which alternate key and value as in
+    // t: plural(3, "KEY", string.Empty, "@name", "Ann") fills @num and @name.
+    // key_plural cannot be left out here; pass string.Empty for the default. If it is forgotten,
+    // the first key is taken for it, the rest is an odd count and the result is Trans_Error.
+    public static string plural(int x, string key_singular, string key_plural, params object[] args)
+    {
+        object[] pairs = new object[args.Length + 2];
         
         // Without an explicit plural key, the singular key with _1 appended is used. The sign is
         // dropped, and only counts above 1 take the plural, so 0 and 1 are singular: plural(-3,
@@ -128,11 +139,12 @@
 
         x = Mathf.Abs(x);
 
-        p = new Dictionary<string, string>
-            {
-                { "@num", x.ToString() },
-            };
+        // The count goes first, so that an extra value containing the text @num is left alone.
+        // Extra keys should therefore not begin with @num themselves.
+        pairs[0] = "@num";
+        pairs[1] = x;
+        args.CopyTo(pairs, 2);
 
-        return t(x > 1 ? key_plural : key_singular, p);
+        return t(x > 1 ? key_plural : key_singular, pairs);
     }
 }
